The customer/supplier AP/AR balance list accepts a page size and a page index, but neither has any effect: every call returns the complete list. The count argument is never filled either, so a caller cannot tell how many pages exist. GetBTypeBrandArApTotalDetail should return only the requested page, counting pages from one, and set count to the number of rows in the whole list. A page size of zero or less should still return everything. A page past the end should be empty but keep its columns. GetBTypeBrandArApTotal should keep ignoring the page arguments, and say so.

The detail method takes pageSize and pageIndex and puts them into a dictionary called _parameters, together with a boolean. Nothing reads that dictionary afterwards. The next statement runs strResult through ExecuteDataSet, which receives only the database helper and the SQL text, and the converted table goes straight back to the caller. So the page arguments stop at a local variable, and every call gets whatever the full statement yields.

The name GetPagingSql suggests that paging happens earlier, so I look at that call too. It receives the object, one request value and four fixed strings. Neither pageSize nor pageIndex is among them. Whatever that fragment contributes, it cannot depend on which page the caller asks for, because it is never told. That name and the dictionary together make the method look paged when it is not.

The count parameter has the same kind of gap. It is a ref argument on a list method, the natural place for the total number of rows, and the code that builds the returned table never assigns it. A client that starts with zero still holds zero after the call, so it cannot draw a pager or know when to stop asking.

Take a list of 45 rows, requested with pageSize 20, pageIndex 3 and count starting at 0. Today the caller gets all 45 rows and count stays 0. With the new behaviour the first row of the page is (3 - 1) * 20 = 40, so rows 40 to 44 come back, five of them, and count is 45. With pageIndex 1 the caller gets rows 0 to 19, and count is again 45.

One way would be to hand _parameters to the database call. I have no sign here that ExecuteDataSet accepts a dictionary in this form, and the statement would also have to refer to those names. Since the existing call already runs without them, it probably does not. The other way is to wrap strResult in another paging layer, but that text comes out of several nested templates, and the helper is picked per request, so the SQL dialect may vary. Getting that wrong would break the report instead of trimming it.

I therefore cut the page after the query returns. The complete list already arrives in memory on every call, so this costs no extra round trip and no extra database work. It also gives me the row count for free, which a page taken on the server would need a separate query for. The drawback is that the full list is still fetched for each page. That is no worse than now, but it is not a speed improvement and I should not present it as one.

The cutting goes into a small private static method, TakeBrandArApPage, which takes the complete table, count, pageSize and pageIndex. It sets count first, so count describes the whole list whichever page follows. Then it clones the table structure and imports the rows of the page in their existing order. Keeping it apart from the SQL assembly means the arithmetic can be read on its own, and being private it adds nothing that other classes can come to depend on.

Several inputs need a defined answer. A pageSize of zero or less has no meaningful page, so it returns the complete list, as every call does today. A pageIndex below 1 is read as the first page. When the first page already holds every row, for example 12 rows with pageSize 20, the original table is returned as it is, with no copy. If the converted table were null, it would still be returned as null, and count would become 0.

A page past the end deserves care as well. With 45 rows, pageSize 20 and pageIndex 4, the first row would be 60, so the loop imports nothing. The caller receives an empty table that still has its columns, and count is still 45, which is enough to step back to a valid page. The start position is computed as long, because pageIndex 200000000 with pageSize 20 gives 3999999980, which does not fit an int and would wrap to a negative row number.

The opening balance must not change with the page. In the detail method beforeTotal is read from _dtResult before the list query runs, and I leave that order alone. The page is cut from a separate table, so page 1 and page 3 of the same request report the same opening figure. That is what a reader of a balance report expects.

The summary method builds the same unused dictionary, but I do not want paging there. It fills four totals and returns a table belonging to them. Clients probably pass the same page values to both methods, and then a short totals table would come back empty as soon as someone opens page 2. So the dictionary goes, since it only pretends to do something, and remarks state that the page arguments are ignored and count is left alone. Its queries and returned table remain the same.

With both dictionaries gone, nothing here needs System.Collections.Generic, so that import goes too. The header comment has to mention that the detail method sets count and returns one page, and the comment beside GetPagingSql should say plainly that the page arguments do not reach it. Signatures stay as they are. ERPA8Top_98_5 derives from this class, so it picks up the paged list too, unless it overrides the method itself.

Two things still have to be checked outside this code. The first is the page convention: I count from one, and a client that counts from zero would see the first page twice. The second is ordering: strOrder is only extended under a condition, and each page runs the query again, so stable pages rely on the statement itself sorting its rows. If it does not always do so, rows could move between pages, and that would need its own fix in the SQL.

A test should pin the arithmetic with a 45-row list and a page size of 20: twenty rows for page 1, five for page 3, none for page 4 but with the columns present, and count equal to 45 each time. It should also cover pageSize 0 returning all rows, pageIndex 0 matching page 1, and exactly 20 rows giving one full page and an empty second one. For the summary method, two calls with different page indexes should give the same totals and the same table.

@@ -4,10 +4,11 @@
  * Both methods follow the same shape: a base query with optional filter conditions, an optional
  * ordering fragment and a paging fragment are joined into one select, and StringTable templates
  * then wrap that select into a total query and a page query. The detail method runs the total
- * query first to fill beforeTotal, then runs the page query. The summary method runs one combined
- * query to fill four ref totals, then runs that combined text again behind a fixed prefix.
+ * query first to fill beforeTotal, then runs the page query, stores its row count in count and
+ * returns the page chosen by pageSize and pageIndex. The summary method runs one combined query
+ * to fill four ref totals, then runs that combined text again behind a fixed prefix; it ignores
+ * the page arguments.
  */
-using System.Collections.Generic;
 using System.Data;
 using Model.JsonClass;
 using Support;
@@ -18,6 +19,11 @@
         /// <summary>
         /// 客户/供应商AP/AR余额表 列表(ERPA8)
         /// </summary>
+        /// <remarks>
+        /// Returns the page chosen by pageSize and pageIndex, with pages counted from 1. A pageSize
+        /// of zero or less returns the complete list. count receives the number of rows in the
+        /// complete list, and beforeTotal does not depend on the page.
+        /// </remarks>
         public override DataTable GetBTypeBrandArApTotalDetail(BTypeBrandYSArApTotalDetail uPback, ref string beforeTotal, ref int count, int pageSize, int pageIndex) {
             DataTable _dtResult = new DataTable();
             // The request value is spliced into the statement as plain text between two fixed
@@ -43,7 +49,8 @@
             }
 
             // The paging fragment is built with the same request value that later selects the
-            // database helper.
+            // database helper. It receives neither pageSize nor pageIndex, so the requested page
+            // is cut out after the page query has run.
             string strPaging = InstanceHolder0643.GetPagingSql(this, SingletonSentinel097.GetValue(uPback), StringTable.GetString(5032), StringTable.GetString(4872387), StringTable.GetString(4872398), StringTable.GetString(4872398));
 
             // The slots are filled with fixed fragments, the paging text and the ordering text,
@@ -68,19 +75,21 @@
             // beforeTotal is copied as text from a single cell, so an empty result makes the row
             // indexer throw before the page query runs.
             beforeTotal = _dtResult.Rows[IntConstants.GetInt(257916)][IntConstants.GetInt(257920)].ToString();
-            Dictionary<string, object> _parameters = new Dictionary<string, object>();
-            _parameters.Add(StringTable.GetString(7267), IntConstants.GetInt(257924) != 0);
-            _parameters.Add(StringTable.GetString(7292), pageIndex);
-            _parameters.Add(StringTable.GetString(7313), pageSize);
-            // The returned table comes from a second round trip running strResult, so the database
-            // is queried twice per call.
-            return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.GetValue(uPback)), strResult), IntConstants.GetInt(257928)));
+            // The list comes from a second round trip running strResult, so the database is queried
+            // twice per call. That statement knows nothing of the page arguments; its full result
+            // gives count its value before the requested page is cut out.
+            DataTable _dtAll = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.GetValue(uPback)), strResult), IntConstants.GetInt(257928)));
+            return TakeBrandArApPage(_dtAll, ref count, pageSize, pageIndex);
         }
 
 
         /// <summary>
         /// 客户/供应商AP/AR余额表 合计行总和(ERPA8)
         /// </summary>
+        /// <remarks>
+        /// The totals do not depend on a page: pageSize and pageIndex are ignored, and count keeps
+        /// the value the caller passed in.
+        /// </remarks>
         public override DataTable GetBTypeBrandArApTotal(BTypeBrandYSArApSumTotal uPback, ref string SumBeforeTotal, ref string SumAddTotal, ref string SumReduceTotal, ref string SumTotal, ref int count, int pageSize, int pageIndex) {
             // The base query is assembled as in the detail method, but from the fields of the
             // summary request type.
@@ -98,6 +107,7 @@
                 SingletonHolder0344.ReportLogger(this, InstanceHolder0673.GetValue(uPback), SingletonHolder0125.GetValue(uPback));
                 sumStr = SingletonHolder0104.Concat(sumStr, SingletonHolder1294.BuildOrder(this, SNum, StringTable.GetString(3813733), StringTable.GetString(4612808), SingletonHolder0125.GetValue(uPback)));
             }
+            // As in the detail method, this fragment receives neither pageSize nor pageIndex.
             string strPaging = InstanceHolder0643.GetPagingSql(this, InstanceHolder0673.GetValue(uPback), StringTable.GetString(5032), StringTable.GetString(4872387), StringTable.GetString(4872398), StringTable.GetString(4872398));
 
             string[] _sNull = StringArrayFactory.CreateStringArray(IntConstants.GetInt(257940));
@@ -131,14 +141,47 @@
             SumReduceTotal = _dtResult.Rows[IntConstants.GetInt(257976)][StringTable.GetString(4900601)].ToString();
             SumTotal = _dtResult.Rows[IntConstants.GetInt(257980)][StringTable.GetString(4200007)].ToString();
 
-            Dictionary<string, object> _parameters = new Dictionary<string, object>();
-            _parameters.Add(StringTable.GetString(7267), IntConstants.GetInt(257984) != 0);
-            _parameters.Add(StringTable.GetString(7292), pageIndex);
-            _parameters.Add(StringTable.GetString(7313), pageSize);
             // The second execution prefixes strSumSql itself rather than strResult, so the
             // returned table comes from a different statement than the one that filled the totals.
+            // It is returned whole: cutting a page out of it could drop the totals.
             strSumSql = SingletonHolder0104.Concat(StringTable.GetString(4950118), strSumSql);
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetValue(uPback)), strSumSql.ToString()), IntConstants.GetInt(257988)));
         }
+
+
+        /// <summary>
+        /// Cuts one page out of the complete balance list and reports the size of that list.
+        /// </summary>
+        /// <param name="dtAll">Every row of the list, in query order.</param>
+        /// <param name="count">Receives the number of rows in dtAll.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns the complete list.</param>
+        /// <param name="pageIndex">Page number counted from 1; lower values mean page 1.</param>
+        private static DataTable TakeBrandArApPage(DataTable dtAll, ref int count, int pageSize, int pageIndex) {
+            if (dtAll == null) {
+                count = 0;
+                return dtAll;
+            }
+            count = dtAll.Rows.Count;
+            if (pageSize <= 0) {
+                return dtAll;
+            }
+
+            // The positions are long because a large page number times the page size can exceed
+            // the range of int.
+            int page = pageIndex < 1 ? 1 : pageIndex;
+            long firstRow = (long)(page - 1) * pageSize;
+            long endRow = firstRow + pageSize;
+            if (firstRow == 0 && count <= endRow) {
+                return dtAll;
+            }
+
+            // Clone copies the columns without the rows, so a page past the end of the list comes
+            // back empty but with its structure intact.
+            DataTable dtPage = dtAll.Clone();
+            for (long i = firstRow; i < endRow && i < count; i++) {
+                dtPage.ImportRow(dtAll.Rows[(int)i]);
+            }
+            return dtPage;
+        }
     }
 }
